The `show` command always prints the whole screen. When you only care about one panel, such as Canvas/LevelFail, you have to dig through every root for it. If that panel is inactive, it does not appear at all, so "hidden" and "misspelled" look the same. I want `show PATH` to print just the object at that path and what lies beneath it. The object should be listed even while inactive and marked as such, and a path that leads nowhere should say so. Plain `show` must stay exactly as it is, and the help text should mention the new form.

Today `Run` sends every line whose first word is "show" to `Show()`, whatever else follows. `Show` walks `Engine.Roots`. For each transform it prints the name, position, local rotation and a few component details, then recurses into the children. At the end it appends the GUI text lines and `UISetting.escapeType`. The local `Write` returns at once when `t.gameObject.activeSelf` is false, so an inactive object and everything under it never appears in the output.

That is the right default for "what is on screen", but it leaves two gaps when checking one part of the UI. First, the answer for a single panel is buried among every other root and its children. Second, the walk cannot tell apart a panel that exists but is switched off from one that does not exist. For a test or a person at the prompt, that difference is usually the whole question: did the fail screen get built but not shown, or did it never get built?

The file already has the piece that resolves a path. `Find` takes the first root that is `activeInHierarchy` with the given name. It then uses `transform.Find` for the rest, which reaches children whether or not they are active. `Click` relies on exactly that. So `show PATH` can call `Find(path)`, and if nothing comes back, reply with a one-line "nothing at PATH" message. That matches the tone of Click's "no button at" message. A separate lookup that also searched inactive roots would be a different rule from the one `click` uses, and I would rather the two commands agree on what a path means.

For printing, I reuse `Write` rather than write a second walker, so the line format stays identical between the full view and the scoped view. `Write` gets a third parameter, `always`, defaulting to false. Only the top call of the scoped view passes true, which lets the named object through even when `activeSelf` is false. The recursion still passes nothing, so children keep the old rule: a child switched off by itself is skipped. A child that is `activeSelf` under an inactive target is still printed.

To make the inactive state visible, I append " (inactive)" when `t.gameObject.activeInHierarchy` is false. I considered tying the marker to `activeSelf` instead. But then the children of a hidden panel would look live, which is misleading. With `activeInHierarchy`, the target and everything printed beneath it carry the marker whenever the target is off. In the full view the marker can never appear. Every transform printed there passed the `activeSelf` check, and so did every ancestor up to its root, so each printed object is active in the hierarchy. The existing `show` output therefore stays byte for byte the same.

The scoped view returns right after writing the subtree. It leaves out the "gui:" lines and the escapeType line. Those describe the whole screen, not the object asked about, and repeating them would dilute the point of narrowing the output. The full view still appends them exactly as before, since the root loop and the two trailing statements are unchanged.

In `Run`, a new case `"show" when words.Length == 2` comes before the existing plain `"show"` case. One word still reaches `Show()`. Three or more words also still fall through to the unchanged `Show()` case, as they do today, so nothing that prints today stops printing. The help text changes "show" to "show [PATH]". `Show` gains an optional `path` parameter defaulting to null, so any code calling `Show()` compiles and behaves as before. The summary comment grows a sentence describing the path form, so it no longer claims the method always prints the whole screen.

Two examples. Suppose Canvas is an active root and its child LevelFail is inactive. Today, `show Canvas/LevelFail` prints the entire screen with LevelFail missing, then the gui lines and escapeType. With the change, it prints "LevelFail", its position and rotation, and " (inactive)" on the first line. Each `activeSelf` child, such as Survive, follows indented by two spaces with the same marker, its own `activeSelf` children such as Coins follow further indented with the marker too, and nothing else. `show Nope` today also prints the whole screen. Afterwards it prints "nothing at Nope" and a newline. `show Canvas/LevelFail/Survive/Coins`, once the panel is up, prints that button alone. If the button is not interactable, its line still ends with " (not interactable)", with no inactive marker.

The test harness feeds commands through `Host.Run`, asserts an empty string for the ones it issues, and uses `Host.Find` and `Host.Frames` directly. None of those paths change. `Frames`, `Click`, `Find` and `Key` keep their signatures and results.

A test should pin down four things. `show` with no argument returns the same text as before for a loaded scene. `show` on an inactive child returns its line with " (inactive)" and no escapeType line. `show` on a bad path returns "nothing at " followed by the path and a newline. `show` on an active object under an active root shows no inactive marker.

@@ -41,8 +41,9 @@
             case "wait" when words.Length == 2: Frames(Number(1)); return "";
             case "click" when words.Length == 2: return Click(words[1]);
             case "scene" when words.Length == 2: Engine.LoadScene(int.Parse(words[1])); return "";
+            case "show" when words.Length == 2: return Show(words[1]);
             case "show": return Show();
-            default: return "commands: hold mouse|KEY SECONDS, press KEY, wait SECONDS, click PATH, scene N, show, quit\n";
+            default: return "commands: hold mouse|KEY SECONDS, press KEY, wait SECONDS, click PATH, scene N, show [PATH], quit\n";
         }
     }
 
@@ -74,21 +75,30 @@
         return "";
     }
 
-    /// <summary>The screen as text: the active objects, the GUI text drawn and UISetting.escapeType.</summary>
-    public string Show()
+    /// <summary>The screen as text: the active objects, the GUI text drawn and UISetting.escapeType.
+    /// Given a path, only the object there and its active children, listed even when the object is inactive.</summary>
+    public string Show(string path = null)
     {
         var text = new StringBuilder();
-        void Write(Transform t, int depth)
+        void Write(Transform t, int depth, bool always = false)
         {
-            if (!t.gameObject.activeSelf) return;
+            if (!always && !t.gameObject.activeSelf) return;
             text.Append(new string(' ', 2 * depth)).Append(t.gameObject.name).Append(' ').Append(t.position)
                 .Append(" rot ").Append(t.localEulerAngles);
             if (t.GetComponent<Text>() is Text label) text.Append(" \"").Append(label.text).Append('"');
             if (t.GetComponent<Image>()?.sprite is Sprite sprite) text.Append(" [").Append(sprite.name).Append(']');
             if (t.GetComponent<Slider>() is Slider slider) text.Append(" value ").Append(slider.value.ToString("F2", CultureInfo.InvariantCulture));
             if (t.GetComponent<Button>() is Button button && !button.interactable) text.Append(" (not interactable)");
+            if (!t.gameObject.activeInHierarchy) text.Append(" (inactive)");
             text.AppendLine();
             for (int i = 0; i < t.childCount; i++) Write(t.GetChild(i), depth + 1);
+        }
+        if (path != null)
+        {
+            var target = Find(path);
+            if (!target) return "nothing at " + path + "\n";
+            Write(target.transform, 0, true);
+            return text.ToString();
         }
         foreach (var root in Engine.Roots.ToList()) Write(root.transform, 0);
         foreach (string drawn in Engine.GuiText) text.AppendLine("gui: " + drawn);
